A tile released partway through a slide does not settle on the end it is nearer to. After release, the tile finishes the step as soon as it has covered a little over a third of it. With a step of 6.25, a tile let go at 2.5 units out, which is clearly nearer its start, still slides forward the remaining 3.75. That feels wrong to the player: a slight nudge commits a move they meant to abandon. The release should send the tile to its nearer end in all four directions. The comments should describe that rule correctly.

When the player lets go of a tile, Deselect checks where it stopped within its 6.25-unit step. If it is exactly at the start or at the full step, Deselect snaps it there, plays the sound and clears the direction flag. If it is strictly between the two, Deselect sets clamp and leaves the direction set. On each later frame, Update moves the tile at 20 units per second toward one of the two ends, snaps it on arrival and calls Deselect again to drop the selection.

Each of the four glide branches chooses its direction with the same threshold: continue if the distance still to cover is at most 4.125. For the upward branch the test is startPosition.y + 6.25f minus the current y, compared with 4.125f. The downward and leftward branches write the same rule with the signs flipped, comparing startPosition minus 6.25 minus the position against -4.125f. The rightward branch matches the upward one on x.

The midpoint of a 6.25 step is 3.125, not 4.125. A remaining distance of 4.125 means the tile has travelled only 2.125. So any release past about a third of the way commits the move. Take the upward case with start y 0. A release at 2.5 leaves 3.75 to go, and 3.75 is at most 4.125, so the tile glides up to 6.25 even though it was 2.5 from the start and 3.75 from the end. A release at 3 leaves 3.25 and also completes. On the way back, a release at 2 leaves 4.25, which exceeds 4.125, so that one returns to 0. The cut-off sits one full unit past half. 4.125 and 3.125 differ by one digit, which looks much more like a slip than a chosen bias. The bias also clashes with the description of Deselect, which talks about snapping to the nearer end. The existing comments even repeat the slip in their worked examples, so they must change with the numbers.

The fix is to compare against half the step, 3.125, in all four branches. For up and right, the tile continues when the remaining distance is at most 3.125. For down and left, it continues when startPosition minus 6.25 minus the position is at least -3.125.

Under the new rule, with start y 0 moving up, a release at 2.5 leaves 3.75. That exceeds 3.125, so the tile glides back and snaps to 0. A release at 4 leaves 2.25, so it glides on to 6.25. For the downward mirror with start y 0, a release at -3 gives -6.25 - (-3) = -3.25. That is below -3.125, so the tile now returns to 0, where before -3.25 ≥ -4.125 sent it down to -6.25. A release at -4 gives -2.25, which is at least -3.125, so it still completes downward.

I considered whether the decision should be made once, at release, and stored, rather than recomputed every frame. Recomputing is stable with the new threshold as it was with the old. Gliding toward the end only shrinks the remaining distance, so the test keeps passing. Gliding back only grows it, so the test keeps failing. The tile never reverses mid-glide.

Storing the choice would need new state and a write in each of Deselect's four midway blocks. A single shared flag would also be wrong if two directions were ever open at once, because each direction currently settles independently from its own flag and position. Keeping the check stateless per branch keeps that independence and touches only the comparisons that are wrong.

I also considered moving the nearer-end choice into Deselect itself, so the tile would snap straight to whichever end is closer. That would remove the glide the game clearly wants, since the glide is the only thing clamp exists for. Deselect's own branches stay as they are. They handle only positions at or beyond either end, where there is nothing to decide.

A release exactly at half is a tie. With the comparisons written as "at most 3.125 remaining" for up and right and "at least -3.125" for down and left, an exact half completes the move in every direction, the same way the old rule treated its own boundary. 6.25 and 3.125 are exact binary fractions, so the boundary itself is clean. Positions reached by dragging with normDelta will rarely land on it exactly anyway.

The rest of the glide is untouched. The speed stays at 20 units per second, the arrival test still uses 6.24 with a snap to the exact end, the return branch still snaps at the start, and the sound and the closing Deselect call are as before. The drag phase, the sensor checks in Select and the correct flag do not depend on this threshold. The only visible change is which end a midway release settles on, for releases whose travel lies between 2.125 and 3.125 units.

The comments need the same care as the code. The explanation above the upward condition quotes 4.125 and uses releases at 3 and 1 as examples. The one above the downward condition quotes -3.25 against -4.125. The rightward comment calls the rule "the same 4.125 rule". All of these become false. I will rewrite them with 3.125 and examples that hold under the new comparison.

The file header and the doc comment on clamp each say only that the tile glides to "an end", and the comment in Deselect says only that Update will finish. I will sharpen them to say the nearer end, since that is now the guarantee.

A test should pin down both sides of the threshold in at least one positive and one negative direction. For a tile with start 0 moving up, a release at 2.5 should end at 0 and a release at 4 should end at 6.25. A release at -3 moving down should return to 0, and one at exactly half should complete. The test has to call Deselect after placing the tile and then step Update across enough frames for the glide to finish.

Because the tile's correct flag compares its resting position with destination, such a test can check the outcome through that flag, as the existing puzzle tests do when they place pieces at their slots. It can also read the position directly. After the glide, the tile should be exactly at 0 or at 6.25 with all direction flags cleared and selected false.

@@ -3,7 +3,7 @@
  * child sensors to choose the open directions and records the start position. While the tile is
  * selected and input is held, Update drags it by the parent grid puzzle's normDelta, clamped to
  * one step. Deselect snaps the tile to an end, or, if it is released midway, sets clamp so that
- * Update glides it to an end and then calls Deselect again. Update also flags whether the tile
+ * Update glides it to the nearer end and then calls Deselect again. Update also flags whether the tile
  * rests at its destination.
  */
 using UnityEngine; using System.Collections; using System.Collections.Generic;
@@ -38,7 +38,7 @@
 	public bool moveDown;
 	/// <summary>
 	/// Set by Deselect when the tile is released strictly between the ends of its step; Update then
-	/// moves it to an end.
+	/// moves it to the nearer end, completing the step once it has travelled at least half of it.
 	/// </summary>
 	public bool clamp;
 	
@@ -168,8 +168,9 @@
 			{
 			
 				// Strictly between start and the full step, the flag stays set for Update to
-				// finish; otherwise the tile snaps to the nearer end, plays the sound and drops
-				// the direction, and the other three directions do the same.
+				// finish at whichever end is nearer; otherwise the tile snaps to the end it has
+				// reached, plays the sound and drops the direction, and the other three
+				// directions do the same.
 				if(transform.position.y < startPosition.y + 6.25f && transform.position.y > startPosition.y)
 				{
 					if(!clamp)
@@ -312,10 +313,10 @@
 				}
 				else if(transform.position.y <= startPosition.y + 6.25f)
 				{
-					// The step completes when at most 4.125 remains: with start y 0, a release at
-					// 3 leaves 3.25 and slides up to 6.25, while a release at 1 leaves 5.25 and
-					// slides back to 0.
-					if(startPosition.y + 6.25f - transform.position.y <= 4.125f)
+					// The step completes when at most half of it, 3.125, remains: with start y 0,
+					// a release at 4 leaves 2.25 and slides up to 6.25, while a release at 2.5
+					// leaves 3.75 and slides back to 0.
+					if(startPosition.y + 6.25f - transform.position.y <= 3.125f)
 					{
 					SetY(transform.position.y + 20 * Time.deltaTime);
 					SetY(Mathf.Clamp(transform.position.y, startPosition.y, startPosition.y + 6.25f));
@@ -347,9 +348,10 @@
 				}
 				else if(transform.position.y >= startPosition.y - 6.25f)
 				{
-					// Mirrors the upward rule: with start y 0, a release at −3 gives −3.25 ≥
-					// −4.125 and continues down to −6.25.
-					if(startPosition.y - 6.25f - transform.position.y >= -4.125f)
+					// Mirrors the upward rule: with start y 0, a release at −4 gives −2.25 ≥
+					// −3.125 and continues down to −6.25, while a release at −3 gives −3.25 and
+					// slides back to 0.
+					if(startPosition.y - 6.25f - transform.position.y >= -3.125f)
 					{
 					SetY(transform.position.y - 20 * Time.deltaTime);
 					SetY(Mathf.Clamp(transform.position.y, startPosition.y - 6.25f, startPosition.y));
@@ -382,7 +384,8 @@
 				}
 				else if(transform.position.x >= startPosition.x - 6.25f)
 				{
-					if(startPosition.x - 6.25f - transform.position.x >= -4.125f)
+					// Same half-step rule as downward, measured on x toward start x minus 6.25.
+					if(startPosition.x - 6.25f - transform.position.x >= -3.125f)
 					{
 					SetX(transform.position.x - 20 * Time.deltaTime);
 					SetX(Mathf.Clamp(transform.position.x, startPosition.x - 6.25f, startPosition.x));
@@ -415,8 +418,8 @@
 				}
 				else if(transform.position.x <= startPosition.x + 6.25f)
 				{
-					// Same 4.125 rule as upward, measured on x toward start x plus 6.25.
-					if(startPosition.x + 6.25f - transform.position.x <= 4.125f)
+					// Same half-step rule as upward, measured on x toward start x plus 6.25.
+					if(startPosition.x + 6.25f - transform.position.x <= 3.125f)
 					{
 					SetX(transform.position.x + 20 * Time.deltaTime);
 					SetX(Mathf.Clamp(transform.position.x, startPosition.x, startPosition.x + 6.25f));
